The shared channel editor can be given another channel after one has already been applied, but the dialog result keeps the earlier outcome. If the second channel is then closed without applying, or its update fails, the result still says applied and carries the first channel's id, so the caller acts on the wrong channel. The result should belong to the channel now loaded: every load, including a reload of the same channel, starts with a blank, not-applied result. Code that already holds the result object must keep seeing the current state through it.

LoadObject stores the instance it is given, clones it into _clone and passes the clone to the pages. Nothing in it touches Result. The only step here that fills Result is the success path of Apply, which writes the clone's id and then sets IsApplied to true. So once one channel has been applied, those two values stay until another successful Apply overwrites them, even though _clone may by then be a different channel.

Take an editor that loads channel 45 and applies it. Result now has Id 45 and IsApplied true. The same editor then loads channel 52 and the user closes it without applying. With the present lines Result still reads 45 and true, although the clone on screen is 52 and nothing has been sent for it. With the new lines, loading 52 puts Result back to what a newly constructed CsObjectViewDialogResult holds, so IsApplied is presumably false and Id is its default. If 52 is applied successfully, Result becomes 52 and true, just as today.

A failed update shows the same fault. If the update for 52 fails, the assignments to Result are never reached, so today the caller gets false from Apply next to a Result that claims success for 45. Blanking at load time cures this without any work on the failure path. I deliberately leave failure alone: if 52 is applied once and a second Apply on the same load then fails, the first one did go through, and Result should go on saying so. Clearing at the start of Apply would lose that, so LoadObject is the right place.

The obvious way to blank it is to assign a new CsObjectViewDialogResult to the property, since the setter is private and the class is free to do so. That would break the dialog around this editor, because SharedChannelDialogViewModel takes the object with Result = SharedChannelViewModel.Result. If it does so only once, which is probable, it would be left holding an instance that no later Apply ever fills, which is worse than the present fault. The instance therefore has to stay and only its contents may change.

I want one private method that copies Id and IsApplied from a given outcome into the existing Result. LoadObject passes it a blank outcome, and Apply passes one with the clone's id and true. Using a freshly constructed object as the source of the blank values also means I do not write a literal for an unset id; whatever the type starts with is what callers see again. If CsObjectViewDialogResult has further members, they are not copied, which matches Apply today, since it sets only these two.

The position inside LoadObject matters a little. I blank Result directly after the clone is assigned and before the pages load. If the cast or CloneEx throws, _clone is still the earlier channel and Result still describes it correctly. If a page throws while loading, _clone is already the new channel, so a blank Result is the truthful one. Blanking after the pages would leave that second case wrong.

One consequence is visible to callers: loading the same channel again after an Apply also blanks the result. I considered keeping the outcome when the ids match, but then reopening channel 45 and cancelling would still report it as applied. A load starts a new edit, and that rule is easier to rely on. Any host that reloads after Apply and only afterwards reads Result would need to read it first; whether one does so still has to be checked.

A test should keep a reference to Result, apply one channel, load a second and assert through that reference that IsApplied is false and Id equals that of a new CsObjectViewDialogResult. It should also assert that the property still returns the same instance, and that a following successful Apply shows the second channel's id. A failing update after the second load should leave the result blank. Creating a channel in a reused editor probably goes through LoadObject as well, so it deserves a case of its own.

@@ -3,7 +3,8 @@
  * navigation item. LoadObject clones the given channel, and every page loads from and saves into
  * that clone. Apply saves the pages into the clone and sends it as an update request. On success
  * it copies the resulting id into Result, translating a new object's temporary id through the
- * returned map.
+ * returned map. Result always belongs to the channel that is loaded now: LoadObject blanks it, so
+ * the outcome of an earlier channel is never reported for a later one.
  */
 using System;
 using CentralServer;
@@ -41,13 +42,15 @@
         public SharedChannelDetailViewModel SharedChannelDetailViewModel { get; private set; }
 
         /// <summary>
-        /// Order matters: clone first, then hand the clone to the pages, then let them fill their
-        /// fields from it.
+        /// Order matters: clone first, then blank Result, then hand the clone to the pages, then let
+        /// them fill their fields from it. Result is blanked only once the new clone is in place, so
+        /// a load that fails before that leaves the earlier channel together with its outcome.
         /// </summary>
         public void LoadObject(object @object)
         {
             _object = (CentralServer.SharedChannel)@object;
             _clone = _object.CloneEx();
+            PublishResult(new CsObjectViewDialogResult());
             Load(_clone, null);
             Load();
         }
@@ -65,7 +68,22 @@
 
         public ResourceContext Context { get; set; }
 
+        /// <summary>
+        /// The outcome for the channel loaded last: blank after every LoadObject, filled by a
+        /// successful Apply. The instance stays the same for the life of the editor, because the
+        /// surrounding dialog takes a reference to it.
+        /// </summary>
         public CsObjectViewDialogResult Result { get; private set; }
+
+        /// <summary>
+        /// Copies the outcome into the existing Result instead of replacing the instance, so that
+        /// everyone who already holds Result sees the current state.
+        /// </summary>
+        private void PublishResult(CsObjectViewDialogResult outcome)
+        {
+            Result.Id = outcome.Id;
+            Result.IsApplied = outcome.IsApplied;
+        }
 
         /// <summary>
         /// Every page must implement ISaveLoadUpdateRequest, or the cast throws. Pages always
@@ -118,8 +136,9 @@
                     var id = updateResult.Map[_clone.Id];
                     _clone.Id = id;
                 }
-                this.Result.Id = _clone.Id;
-                Result.IsApplied = true;
+                // Only success is published. A failed attempt leaves Result as it was, which is
+                // blank unless this same channel has been applied since it was loaded.
+                PublishResult(new CsObjectViewDialogResult { Id = _clone.Id, IsApplied = true });
                 return true;
             }
             catch (Exception ex)
